When newly saved mail turns out to belong to a different task than the one holding it, the old task on the desk only has its unread count recalculated. Its weight and appearance stay as they were. It should immediately look right, so users do not see mail that has moved on.

When AddGroupedData takes in saved mails, it looks up the task that currently holds each one. If that task's areaGuid differs from the mail's own, the mail is taken out of the holder's mailDataList and CalculateUnreadCount is called on the holder's areaInfo. Nothing else happens to the holder there. Its weight still reflects the mail it no longer has, and nothing in this step asks the control to take over the changed data. AddToAreas then works from the areaGuid of each group and mail, so it reaches the old holder only if something in the same batch also belongs to it.

I collect the holders in a HashSet while the mails are taken out, then refresh each one once: CalculateUnreadCount, CalculateWeight, SynchronizeDataAndControl and OnMailsDataChangedEvent. The weight has to follow the count and come before the synchronisation, so that the control shows final values. Refreshing inside the mail loop would be shorter, but would redraw a task once per mail and show states in between. I keep the refresh ahead of AddToAreas because the count is already brought up to date before that call, and a task that both loses and gains mail still receives its new mail afterwards, as it does now.

Take a batch of two mails with areaGuid "B", both still held by task "A". Today both leave A's list and A's count is calculated twice, but its weight and control are left alone. With the change both leave the list first, then A is counted, weighed and synchronised once, and its mail change event is raised once. If the holder already is "B", or no task holds the mail, the set stays empty and nothing extra runs.

All of this stays inside the delegate given to OnUiThread, so the control is touched where the list already is. One thing still to check is whether listeners of the mail change event cope with it arriving before AddToAreas; I expect they probably just reread the list. A test should pin down that a holder losing two mails is refreshed once, after both are gone, and that a holder with a matching areaGuid is not refreshed by this step. The method's summary should also mention the refresh.

@@ -287,6 +287,7 @@
         /// <summary>
         /// Takes saved new groups and mails into the manager's lists and their tasks. New received
         /// (not sent) mails left in the inbox wait in notSortedMailList for classification.
+        /// A task that held a mail of another task loses it and is refreshed on the desk.
         /// </summary>
         public void AddGroupedData(List<MailGroupData> groups, List<MailData> mails, bool isSentMail)
         {
@@ -306,14 +307,23 @@
                 List<MailData> newMails = mailsCopy.Where(t => allMailList.GetItemById(t.mailGuid) == null).ToList();
                 allGroupList.AddRange(newGroups);
                 allMailList.AddRange(newMails);
+                HashSet<AreaCtrl> touched = new HashSet<AreaCtrl>();
                 foreach (MailData md in mailsCopy)
                 {
                     AreaCtrl holder = areasManager.GetAreaCtrlByContentId(md.mailGuid, ObjectType.mail);
                     if (holder != null && holder.areaInfo.areaGuid != md.areaGuid)
                     {
                         holder.areaInfo.mailDataList.Remove(md);
-                        holder.areaInfo.CalculateUnreadCount();
-                    }
+                        touched.Add(holder);
+                    }
+                }
+                // Once per task, after all its moved mails are gone, so the desk shows no state in between.
+                foreach (AreaCtrl areaCtrl in touched)
+                {
+                    areaCtrl.areaInfo.CalculateUnreadCount();
+                    areaCtrl.CalculateWeight();
+                    areaCtrl.SynchronizeDataAndControl();
+                    areaCtrl.OnMailsDataChangedEvent();
                 }
                 AddToAreas(groupsCopy, mailsCopy, false);
             });
